The virtual camera always produces the same kind of picture: 1024 by 1024 pixels, a 2000 second exposure, 4 arcseconds of seeing, pointed wherever the mount is. Clients testing plate solving or focusing need to vary these without rebuilding the server or slewing. Let a request optionally set `width`, `height`, `exposure_secs`, `seeing_arcsecs`, and a pointing through `ra_j2000_hours` with `dec_j2000_degs`. Malformed or out-of-range values, or only half of a pointing, should get an error naming the parameter. A request with none of these must behave as it does today.

VirtualCameraTakeImage decides almost everything about its picture by itself. The exposure is a constant of 2000, the seeing is a local fixed at 4.0, the frame is 1024 on each side, and the pointing is whatever TeleRa2000 and TeleDec2000 hold in the latest mount status. A client can choose to ask for an image, but has no say in what kind of image comes back.

That limits what a simulated camera is good for. Its value lies in producing awkward conditions on demand: a small frame with few stars, bloated stars, a short exposure, a particular field. Today the first three need a rebuild, and the last needs the mount to be moved first. So the need is for a handful of optional request values, with the present numbers as their defaults.

The compatibility rule is simple: a request that carries none of the new names has to reach MakeImageFromUCAC4 with the arguments it gets now. I keep the old numbers as initial values of a small settings object and overwrite a value only when its parameter is present. The seeing still gives 4.0 times 13.0, which is 52 microns, the exposure stays 2000, and the frame stays 1024 by 1024. One visible difference remains: a client that already happens to send something called `width` is now taken at its word.

I consider a second handler for the configurable case and decide against it. It would duplicate the rendering and the response building, or force both into a shared routine anyway, and it would need a route elsewhere. Optional parameters on the existing handler need no new route. Storing camera settings on the server is also worse here, because two clients would then change each other's pictures.

For names I follow the habit of the status output, where keys such as mount.ra_apparent_hours and mount.field_angle_at_target_degs carry their unit as a suffix. Hence `exposure_secs`, `seeing_arcsecs`, `ra_j2000_hours` and `dec_j2000_degs`. The coordinates say J2000 because the values they replace are the mount's J2000 ones, and mixing those up with apparent coordinates would shift the field slightly and be hard to notice.

I leave the focal length, pixel size, aperture and read noise alone. The first two are tied to the seeing in a way that is easy to miss: the star diameter is seeing times pixel size, which treats one arcsecond as one pixel. With 13 micron pixels and 2660 mm of focal length the scale is about 1.008 arcseconds per pixel, so the shortcut is sound. If a request could change the focal length, that line would quietly become wrong, and correcting it properly would alter today's default image.

Take a request with `width=512`, `height=256` and `seeing_arcsecs=2.5`. Under the present lines these values have no effect: the frame is 1024 by 1024 and the star diameter is 52 microns. Under the new lines the renderer receives 512 and 256, and the diameter is 2.5 times 13.0, or 32.5 microns. The exposure is still 2000 because nothing in the request mentions it.

For the pointing, take `ra_j2000_hours=6` and `dec_j2000_degs=-30`. Today the mount's position is used whatever the request says. With the change the right ascension becomes 6 times pi over 12, about 1.5708 radians, and the declination becomes about -0.5236 radians. Those are the units the renderer gets now, since the status values are read through Rads. In that case the mount status is not consulted at all, which suits a field chosen by the client.

Half a pointing is the interesting edge. Filling a missing declination from the mount would yield a field that nobody asked for, and a mistyped name would go unnoticed. I therefore require both or neither and return an error naming the two parameters. A right ascension of 24 hours is a reasonable thing to send, so I accept it and fold it to 0, rather than handing the renderer a full turn that its catalog lookup may or may not cope with.

Each number needs bounds. Width and height run from 64 to 4096, so a mistyped size cannot ask the server to allocate an enormous frame, while the default sits comfortably inside. Exposure runs from 0.001 to 36000 seconds. Seeing runs from 0.5 to 60 arcseconds, which keeps the smallest star diameter at 6.5 microns, half a pixel, instead of zero or negative. Declination is limited to -90 to 90. All limits are inclusive.

Parsing has two traps. The first is culture: on a machine whose decimal separator is a comma, a plain double parse could misread 2.5, so I parse with the invariant culture and print the limits in error messages the same way. The second is that NaN can parse as a double and fails every comparison, so a check written as below minimum or above maximum would let it through. I write the test as not within the range, which rejects NaN and the infinities alike.

Frame sizes go through a separate integer reader that accepts digits only, so `1024.5` and `-512` are refused rather than rounded or wrapped. They also stop being compile-time constants and become int fields. The renderer's size arguments are probably plain int, in which case the call compiles as before, but the build has to confirm that. An empty value such as `width=` is treated as malformed if GetParam hands back an empty string, which seems better than silently picking the default.

The request is validated at the very top of the handler, ahead of the catalog path detection. A client with a bad value then hears about that value even on a machine without a star catalog, and no work is spent first. The error goes through ErrorResponse, and the FITS content type of a successful reply is untouched. The summary above the handler has to change as well, because it promises a 1024x1024 image at the mount's position, and so does the remark about 4.0 times 13.0, which now holds only for the default.

A test should first pin the defaults: with no parameters the image is 1024 by 1024 and centred on the mount. It should then check that 512 by 256 comes back in that orientation, and that an explicit pointing gives the same field wherever the mount is. On the error side, `width=63`, `width=4097`, `exposure_secs=NaN`, `seeing_arcsecs=0` and a lone `ra_j2000_hours` should each fail with the parameter named, while 64, 4096 and 24 hours should pass.

@@ -8,6 +8,7 @@
  * StatusBuilder passed by reference.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -350,11 +351,18 @@
         #region Virtual Camera
 
         /// <summary>
-        /// Renders a simulated 1024x1024 star field from the UCAC4 catalog at the mount's current
-        /// J2000 position. It returns the image as a FITS file download.
+        /// Renders a simulated star field from the UCAC4 catalog and returns the image as a FITS
+        /// file download. Every parameter is optional: width and height in pixels (1024 each),
+        /// exposure_secs (2000), seeing_arcsecs (4.0), and ra_j2000_hours with dec_j2000_degs,
+        /// which default to the mount's current J2000 position.
         /// </summary>
         private dynamic VirtualCameraTakeImage(dynamic parameters)
         {
+            // The request is checked first, so a bad value gets the parameter error even when no
+            // star catalog is installed.
+            if (!TryReadCameraSettings(out VirtualCameraSettings settings, out string paramError))
+                return ErrorResponse(paramError);
+
             // The catalog path is auto-detected only while it is empty. The result stays in the
             // static field for later requests.
             if (ValleRa.UCAC4.UCAC4Dir == "")
@@ -375,22 +383,29 @@
             const double PIXEL_SIZE_MICRONS = 13.0;
             const double FOCAL_LENGTH_MM = 2660.0;
             const double APERTURE_MM = 25;
-            const double EXPOSURE_TIME_SEC = 2000;
             const double CAMERA_READ_NOISE_ELECTRONS_RMS = 20;
 
-            double SEEING_ARCSECONDS = 4.0;
-            // 4.0 times 13.0 gives 52 microns. The (x, y) lambda below returns this same value for
-            // every position in the image.
-            double rmsDiameterMicrons = SEEING_ARCSECONDS * PIXEL_SIZE_MICRONS;
-
-            const int RET_WIDTH = 1024;
-            const int RET_HEIGHT = 1024;
-
-            // The pointing comes from the latest status snapshot, in radians.
-            MountManagerStatus status = App.MountManager.GetLatestStatus();
-
-            double ra = status.TeleRa2000.Rads;
-            double dec = status.TeleDec2000.Rads;
+            // One pixel covers about one arcsecond at this pixel size and focal length, so the
+            // default seeing of 4.0 gives 52 microns. The (x, y) lambda below returns this same
+            // value for every position in the image.
+            double rmsDiameterMicrons = settings.SeeingArcsecs * PIXEL_SIZE_MICRONS;
+
+            // The pointing is in radians, either from the request or from the latest status
+            // snapshot of the mount.
+            double ra;
+            double dec;
+            if (settings.HasPointing)
+            {
+                // 24 hours is accepted and means the same as 0.
+                ra = (settings.RaHours % 24.0) * Math.PI / 12.0;
+                dec = settings.DecDegs * Math.PI / 180.0;
+            }
+            else
+            {
+                MountManagerStatus status = App.MountManager.GetLatestStatus();
+                ra = status.TeleRa2000.Rads;
+                dec = status.TeleDec2000.Rads;
+            }
 
             const double scale = 20.00;
 
@@ -400,13 +415,13 @@
                 new[] { ra },
                 new[] { dec },
                 new[] { 0d },
-                RET_WIDTH,
-                RET_HEIGHT,
+                settings.Width,
+                settings.Height,
                 PIXEL_SIZE_MICRONS,
                 PIXEL_SIZE_MICRONS,
                 FOCAL_LENGTH_MM,
                 APERTURE_MM,
-                EXPOSURE_TIME_SEC,
+                settings.ExposureSecs,
                 CAMERA_READ_NOISE_ELECTRONS_RMS,
                 (x, y) => rmsDiameterMicrons,
                 scale,
@@ -436,6 +451,90 @@
             response.ContentType = "image/fits";
             return response;
         }
+
+        /// <summary>
+        /// What a request may choose about the simulated image. The initial values are the defaults.
+        /// </summary>
+        private class VirtualCameraSettings
+        {
+            public int Width = 1024;
+            public int Height = 1024;
+            public double ExposureSecs = 2000;
+            public double SeeingArcsecs = 4.0;
+            public bool HasPointing = false;
+            public double RaHours = 0;
+            public double DecDegs = 0;
+        }
+
+        /// <summary>
+        /// Reads the camera parameters of the request. Returns false with an error text at the
+        /// first one that is not usable.
+        /// </summary>
+        private bool TryReadCameraSettings(out VirtualCameraSettings settings, out string error)
+        {
+            settings = new VirtualCameraSettings();
+
+            if (!TryReadCameraInt("width", 64, 4096, ref settings.Width, out error)) return false;
+            if (!TryReadCameraInt("height", 64, 4096, ref settings.Height, out error)) return false;
+            if (!TryReadCameraDouble("exposure_secs", 0.001, 36000, ref settings.ExposureSecs, out error)) return false;
+            if (!TryReadCameraDouble("seeing_arcsecs", 0.5, 60, ref settings.SeeingArcsecs, out error)) return false;
+
+            // Half a pointing is refused rather than completed from the mount position.
+            bool hasRa = GetParam("ra_j2000_hours") != null;
+            bool hasDec = GetParam("dec_j2000_degs") != null;
+            if (hasRa != hasDec)
+            {
+                error = "Parameters 'ra_j2000_hours' and 'dec_j2000_degs' must be given together";
+                return false;
+            }
+
+            settings.HasPointing = hasRa;
+            if (!TryReadCameraDouble("ra_j2000_hours", 0, 24, ref settings.RaHours, out error)) return false;
+            return TryReadCameraDouble("dec_j2000_degs", -90, 90, ref settings.DecDegs, out error);
+        }
+
+        /// <summary>
+        /// Leaves value as it is when the parameter is absent. Only plain digits are accepted.
+        /// </summary>
+        private bool TryReadCameraInt(string name, int min, int max, ref int value, out string error)
+        {
+            error = null;
+            string text = GetParam(name);
+            if (text == null) return true;
+
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed)
+                || parsed < min || parsed > max)
+            {
+                error = "Invalid value for '" + name + "'. Must be a whole number from " + min + " to " + max;
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves value as it is when the parameter is absent. The decimal separator is always a
+        /// point, whatever the culture of the server.
+        /// </summary>
+        private bool TryReadCameraDouble(string name, double min, double max, ref double value, out string error)
+        {
+            error = null;
+            string text = GetParam(name);
+            if (text == null) return true;
+
+            // The range test is negated as a whole so that NaN is rejected too.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+                || !(parsed >= min && parsed <= max))
+            {
+                error = "Invalid value for '" + name + "'. Must be a number from "
+                    + min.ToString(CultureInfo.InvariantCulture) + " to " + max.ToString(CultureInfo.InvariantCulture);
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
         #endregion
 
 
